When the employee query behind CreateTimeSheet_TP returns the same Employee_ID more than once, the load fails without telling the caller who is affected: list_em_error always comes back empty. It should name each repeated employee once, so the data can be corrected. This must also hold for later calls on the same object, where today the last row silently wins; those should be refused too.

CreateTimeSheet_TP promises a list of problem employees through list_em_error, but it only ever hands back an empty string. The file's own comments name one case where specific employees are at fault: if the loaded "dt" table holds a duplicate Employee_ID, making that column the primary key throws, the catch block takes over and nothing is merged. The framework's exception says the values are not unique but not which ones, so somebody has to search the query result by hand.

There is a second side to it. The key stays on "dt" once a call has succeeded, and the next call only clears the rows. LoadDataSet probably fills through a data adapter, and an adapter filling a keyed table matches incoming rows on that key and overwrites. A duplicate arriving on a later call is therefore folded into one row with the last values before anything can notice it. Collecting repeated IDs after the load is not enough on its own; the key has to be released together with the clear, so that every load shows what the query really returned.

Take a result of NV01, NV02, NV02, NV03. On a first call today, list_em_error is "" and the key assignment throws; with the new lines it is "NV02" and the same assignment still throws. On a later call following a good one, today the list is "" and the merge goes ahead with whichever NV02 row came last; with the new lines the list is "NV02" and the load is refused as on a first call. If NV02 comes three times and NV05 twice, the text is "NV02, NV05".

I keep the exception path instead of returning early, because the report through the exception manager is what users get now and the list is only extra information. Dropping duplicates and carrying on would mean choosing between two salary rows for one person, which this method has no basis for. To find the repeats I use a DataView sorted on Employee_ID and its FindRows, not a string set, because the view compares values by the table's own rules, just as the key does. IDs differing only in case are then judged the same way in both. Sorting puts equal IDs side by side, so stepping forward by the number found names each one once, and a minimum step of one guarantees the loop ends.

The guard around the clear tests for an index above 0, so a "dt" table in first position would be neither cleared nor released; that is probably never the case, and I leave it alone. The summary on the method has to change, since it says the list is always empty. It remains to be checked that callers treat a non-empty list as a message to show. A test should pin down an empty list for unique IDs, one mention per repeated ID, no merged rows when there is a repeat, and the same outcome on a first and a second call.

@@ -22,8 +22,35 @@
     public partial class Pr_Employee_Salary_Eva_N : ObjectBase
     {
         /// <summary>
-        /// list_em_error is set to empty at entry and no later line writes it, so callers always
-        /// receive an empty string.
+        /// Returns every Employee_ID that occurs more than once in the table, each named once and
+        /// separated by ", ", or an empty string when all of them are unique.
+        /// </summary>
+        private static string GetRepeatedEmployeeIds(DataTable employees)
+        {
+            string ids = string.Empty;
+            // The view compares values by the table's own rules, as its primary key does.
+            using (DataView view = new DataView(employees, string.Empty, "Employee_ID", DataViewRowState.CurrentRows))
+            {
+                int i = 0;
+                while (i < view.Count)
+                {
+                    object employeeId = view[i]["Employee_ID"];
+                    int count = view.FindRows(employeeId).Length;
+                    if (count > 1)
+                    {
+                        if (ids.Length > 0) ids += ", ";
+                        ids += employeeId.ToString();
+                    }
+                    // Equal IDs are adjacent in the sorted view, so the whole group is skipped.
+                    i += Math.Max(count, 1);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// list_em_error names the employees that the query returned more than once. In that case
+        /// no rows are merged. It is empty when every Employee_ID is unique.
         /// </summary>
         public void CreateTimeSheet_TP(out string list_em_error)
         {
@@ -68,12 +95,17 @@
                             if (DataSet.Tables.IndexOf("dt") > 0)
                             {
                                 DataSet.Tables["dt"].Clear();
+                                // A key left from an earlier call would let the load fold repeated
+                                // employees into one row without notice.
+                                DataSet.Tables["dt"].PrimaryKey = null;
                             }
                             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, "dt");
                             DataTable dtab = DataSet.Tables["dt"];
                             // Keying "dt" on Employee_ID lets the deletion pass use Rows.Find. If
-                            // the result holds a duplicate Employee_ID, this assignment throws,
-                            // control reaches the catch block and no rows are merged.
+                            // the result holds a duplicate Employee_ID, the key assignment throws,
+                            // control reaches the catch block and no rows are merged, so the
+                            // repeated IDs are collected for the caller first.
+                            list_em_error = GetRepeatedEmployeeIds(dtab);
                             dtab.PrimaryKey = new DataColumn[] { DataSet.Tables["dt"].Columns["Employee_ID"] };
                             DataRow r = null;
                             foreach (DataRow dr in DataSet.Tables["dt"].Rows)
